The Barotrauma server's config_player.xml is a known configuration file, yet the panel never offers it for editing, and the on-screen notice sends people to serversettings.xml for mods. Make it editable like the others and correct the notice, so admins can manage enabled mods.

The class already knows about config_player.xml: ConfigFiles lists it next to serversettings.xml, both at the install root. EditableFiles, however, holds only serversettings.xml and clientpermissions.xml, so an administrator gets no entry for the third file. The Notice makes this worse, because it puts mods in the same parenthesis as difficulty and mode and points at serversettings.xml. As I understand the game, the dedicated server keeps its list of enabled content packages in config_player.xml, so that advice leads to the wrong file.

I add one more EditableFileDef, built the same way as its neighbours, with the path config_player.xml and the category "instance.config", since it holds settings rather than player rights. Passing mods on the command line would be another route, but it would create a second source of truth beside a file the server already reads. I place the entry straight after serversettings.xml, so the two root files sit together and the existing entries keep their relative order.

Concretely, EditableFiles gives two entries today, serversettings.xml and Data\clientpermissions.xml; afterwards it gives three, with config_player.xml in the middle. Someone reading the Notice for mods is sent to serversettings.xml now, and to config_player.xml afterwards, while difficulty and mode still lead to serversettings.xml or the in-game menu. ConfigFiles already contains the name and needs no change.

The file probably does not exist before the first start, just as the serversettings.xml description says of its own file, so the new description says so too. It also advises stopping the server before editing, because the game may rewrite its preferences while running. The header comment and the summary above ConfigFiles should mention the new editable file; the remark that clientpermissions.xml alone uses "instance.control" stays true. A test should pin down the three paths in order, their categories, and that every name in ConfigFiles has a matching editable entry.

@@ -2,7 +2,8 @@
  * Describes how the panel runs a Barotrauma dedicated server. Name, ports, slot count and password
  * are passed as separate command-line flags rather than written into a config file. The server is
  * stopped with Ctrl+C and keeps no log file for the panel to read. Game rules stay in
- * serversettings.xml and clientpermissions.xml, which are exposed for manual editing.
+ * serversettings.xml, enabled mods in config_player.xml and player rights in
+ * clientpermissions.xml; all three are exposed for manual editing.
  */
 using System.Collections.Generic;
 using BRANEREL.GamePanel.Instances;
@@ -22,8 +23,9 @@
     public override int DefaultSlots => 16;
     public override int MaxSlots => 32;
     public override string Notice =>
-        "Les règles de la partie (difficulté, mode, mods…) se règlent dans le jeu (menu du serveur) ou dans "
-        + "« serversettings.xml » (bouton Fichiers).";
+        "Les règles de la partie (difficulté, mode…) se règlent dans le jeu (menu du serveur) ou dans "
+        + "« serversettings.xml » ; la liste des mods activés se trouve dans « config_player.xml » "
+        + "(bouton Fichiers pour les deux).";
 
     // Le jeu écoute sur le port de jeu (UDP) et publie la requête sur le port de requête (UDP).
     protected override PortRole GameRole => new(27015, Udp: true, Tcp: false, Firewall: true, Stride: 10);
@@ -68,9 +70,9 @@
     protected override bool HasLogFile => false;
 
     /// <summary>
-    /// These two files sit at the install root, whereas the editable clientpermissions.xml lives
-    /// under Data. That file is also the only one filed under "instance.control" instead of
-    /// "instance.config".
+    /// These two files sit at the install root and are both editable, whereas the editable
+    /// clientpermissions.xml lives under Data. That file is also the only one filed under
+    /// "instance.control" instead of "instance.config".
     /// </summary>
     protected override IReadOnlyList<string> ConfigFiles { get; } = new[] { "serversettings.xml", "config_player.xml" };
     public override IReadOnlyList<EditableFileDef> EditableFiles { get; } = new[]
@@ -78,6 +80,9 @@
         new EditableFileDef("serversettings.xml", "instance.config",
             "Réglages du serveur (mode de jeu, difficulté, règles). Le fichier est créé au premier démarrage ; le nom, les ports, les places et le mot de passe viennent du panneau.",
             Path: "serversettings.xml"),
+        new EditableFileDef("config_player.xml", "instance.config",
+            "Préférences du serveur, dont la liste des mods activés. Le fichier est créé au premier démarrage ; arrêtez le serveur avant de le modifier.",
+            Path: "config_player.xml"),
         new EditableFileDef("clientpermissions.xml", "instance.control",
             "Droits des joueurs et administrateurs (format XML d'origine du jeu).",
             Path: @"Data\clientpermissions.xml")
